Several of the level-end tests can pass without testing what their names claim. The medal test says the tally saves the medals that are left. It reads Level4Medals straight after the tally, from the cached prefs, so a tally that sets the value but never saves it still passes. The retry test looks up the Chopper and later takes `chopper == null` as proof that the level reloaded. If that lookup ever finds nothing, the check passes anyway. The later tests also never confirm they reached the score tally, and they never check for engine errors the way the first test does. Tighten these tests so each one fails when its claim is false.

The first test sets the standard for these tests. Once the take-off is over, it asserts that the current menu is "ScoreTally". It calls PlayerPrefs.Unload() before reading Level4Medals, so the medal count comes from what was saved and not from the in-memory cache. It ends with Assert.Empty(Engine.Errors). The three tests that follow use the same 8.5-second run to the tally, but each one drops some of these safeguards. That leaves gaps where a broken tally would still pass.

The clearest gap is in the medal test. Its name says the tally "ShowsAndSavesWhatIsLeft", but the last line reads PlayerPrefs.GetInt("Level4Medals") with no unload first. If the tally calls SetInt and never saves, the cached value is still 1 and the test passes. The first test shows the fix is simply to unload before reading. I am adding that, with a comment on why it matters.

The retry test has a vacuous check. It stores GameObject.Find("Chopper") and, after the reload, asserts `chopper == null` as proof that "the level was loaded again". If Find returns null, for example because the chopper was renamed in the fixture or the tally stage no longer has one, the reference is null from the start and the assertion proves nothing. An Assert.NotNull(chopper) right after the lookup makes the later null check meaningful. Under the present lines, a missing Chopper gives null, then null == null, and the test passes. Under the new lines, it fails at the lookup. I expect the chopper to still exist at that point, because the first test finds Chopper/HeroAttatchPoint/HeroModel at the door and nothing in the flow destroys it before the reload. That is an inference, though, and the new assertion will check it.

In the same test, the Retry invoker is called right after the 8.5 seconds, without confirming the tally was ever shown. EndScreenSceneTransition is probably callable from any state, so Retry would still load level 4 even if the take-off never led to the tally. The test is meant to be "FromTheTally", so I assert CurrentMenu() is "ScoreTally" before pressing Retry. I do the same in the medal and turtle-suit tests, where the tally's renderers and texts would otherwise be read without proof that the tally ran. In the medal test I also assert ChopperReached.levelEnded, which is what the first test checks at the door.

For the base-camp half, the present check is only that the last message is "OnDoNotRetainData". The comment says the transition "ends with" it, and I keep that loose ordering on purpose. Reloading level 4 may send messages of its own, and pinning the full list would guess at that. What the test name does promise is that base camp drops the hero's data. A stray "OnRetainData" anywhere in the list contradicts that, so I add Assert.DoesNotContain("OnRetainData", retained.messages). For example, a list of OnRetainPowerupsOnlyData, OnRetainData, OnDoNotRetainData passes today and will fail afterwards.

I considered pinning the full message list or adding highscore checks to the medal test. Whether taking damage affects the score, or what the reload sends, is not fixed by anything these tests set up. Asserting those would add guesses, not sharpen claims. Every new check is restricted to something the first test or the current comments already establish.

Each of the three tests also gets Assert.Empty(Engine.Errors) at the end, matching the first and last tests. An exception thrown inside the tally or a transition would otherwise go unnoticed as long as the visible state looked right. I also note next to the 8.5-second waits where that figure comes from: about 1.1 s to the door, 2 s of take-off and 5 s of tallying, as the first test's steps show. The number no longer looks arbitrary.

No check is loosened and no helper changes. PlayLevel, Shown and RetainedDataProbe stay as they are. The only behaviour difference is that these tests can now fail in cases where they used to pass by accident.

@@ -98,9 +98,16 @@
         for (int i = 0; i < 3; i++) health.DamageHealth(new Health.OnDamagedParameters { damage = 0.5f });
         Assert.Equal(new[] { true, false, false }, new[] { "Star0", "Star1", "Star2" }.Select(s => Find<Renderer>("Menus/HUD/Stars/" + s).enabled));
         hero.velocity = new Vector3(4f, 0f, 0f);
+        // 1.1 s to the door, 2 s of take-off and 5 s of tallying.
         Engine.Seconds(8.5f);
+        Assert.True(ChopperReached.levelEnded);
+        Assert.Equal("ScoreTally", CurrentMenu());
         Assert.Equal(new[] { true, false, false }, new[] { "Medal0", "Medal1", "Medal2" }.Select(m => Find<Renderer>("Menus/ScoreTally/Medals/" + m).enabled));
+        // Unloading drops the cached prefs, so the count read below is the one that was saved,
+        // not one only set in memory.
+        PlayerPrefs.Unload();
         Assert.Equal(1, PlayerPrefs.GetInt("Level4Medals"));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -108,11 +115,14 @@
     {
         PlayerPrefs.SetInt("TaoZhuangNumber", 4);                       // the saved outfit, read as the hero starts
         PlayLevel(6000).velocity = new Vector3(4f, 0f, 0f);
+        // 1.1 s to the door, 2 s of take-off and 5 s of tallying.
         Engine.Seconds(8.5f);
+        Assert.Equal("ScoreTally", CurrentMenu());
         Assert.Equal("神龟装+100%", Text("Menus/ScoreTally/ScoreBonus"));    // "turtle suit +100%"
         // 6000 doubled gives 12000, both on the tally and as the stored highscore.
         Assert.Equal(12000, Shown("Menus/ScoreTally/Total"));
         Assert.Equal(12000, levels.GetHighscore(4, GameModes.Story));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -122,8 +132,14 @@
         // The probe is added after PlayLevel, so it records only the end-of-level transitions'
         // messages.
         RetainedDataProbe retained = levels.gameObject.AddComponent<RetainedDataProbe>();
+        // 1.1 s to the door, 2 s of take-off and 5 s of tallying.
         Engine.Seconds(8.5f);
+        // Retry is pressed from the tally, so the tally must be showing first.
+        Assert.Equal("ScoreTally", CurrentMenu());
         GameObject chopper = GameObject.Find("Chopper");
+        // Without a real Chopper here, the null check after the reload would pass without
+        // proving anything.
+        Assert.NotNull(chopper);
         Find<EndScreenSceneTransition>("Menus").StartTransitionToRetryWithMiniGoals();     // the Retry button's invoker
         Engine.Frames(2);
         Assert.Equal(4, Application.loadedLevel);
@@ -139,6 +155,9 @@
         Engine.Frames(2);
         Assert.Equal(2, Application.loadedLevel);
         Assert.Equal("OnDoNotRetainData", retained.messages.Last());
+        // Neither Retry nor base camp may keep the hero's full data along the way.
+        Assert.DoesNotContain("OnRetainData", retained.messages);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
